The monthly total in the bandwidth report always assumes a 30-day month. Sites often plan or are billed against a calendar month of 31 or 28 days, or a custom billing period. For those sites the monthly column understates or overstates the traffic, and the only fix today is to rescale the figures by hand. The report should let whoever builds a device entry choose how many days count as a month. Existing reports must stay exactly as they are when no month length is given, and impossible lengths should be refused rather than printed.

Today the class computes the monthly figure in `MonthlyRequiredBandwidth` by multiplying `_requiredBandwidth` by 60, 60, 24 and a literal 30, then dividing by 8 and formatting with "N". The comment above it states the assumption: a 30-day month of 2592000 seconds, so a rate of 1 gives 324000. Nothing a caller passes can change that 30. The weekly figure is tied to 7 days in the same way, but a week has no ambiguity. A month does. Calendar months run from 28 to 31 days, and billing periods seldom match a flat 30.

The cleanest place to carry the month length is the object itself, beside the name, rate and master flag that the constructor already stores. I keep the existing three-argument constructor. The drawing control builds every device with `new DeviceModel(rd.Model.Name, rd.WanBandWidth, false)`, so that constructor now chains to a new four-argument one and passes a `DEFAULT_DAYS_PER_MONTH` of 30. The new constructor takes `daysPerMonth`, stores it in `_daysPerMonth`, and assigns the other three fields exactly as before. Callers that never mention a month length get the same object they get today.

I choose a constructor overload over an optional parameter. An optional parameter would also compile for the existing call, but it bakes the default into every call site. Nothing else in this class uses optional parameters, and an overload matches its plain style. I also considered a settable property for the month length. I reject it because every other input of the model is fixed at construction and read through getter-only properties like `RequiredBandWidth`. A mutable month length would be the only piece of state that can change after the report rows are built. So the value is read back through a getter-only `DaysPerMonth` property, which a report header could use to label the monthly column.

The month length has to be validated, since a bad value would flow silently into a printed column. Zero would print 0.00 for every device. A negative number would print a negative volume. A large value such as 365 would turn the "monthly" column into a yearly one while keeping the monthly heading. I restrict the value to 1 through 31 and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. The lower bound of 1 still allows short billing periods. The upper bound of 31 is the longest calendar month. The check runs before any field is assigned, so no half-built object escapes. The existing constructor always passes 30, so its callers can never hit the exception.

The computation itself changes only in that the literal 30 becomes `_daysPerMonth`. I keep the left-to-right order `_requiredBandwidth * 60 * 60 * 24 * _daysPerMonth`, with the division by 8 last, so the arithmetic is still done in float before `Convert.ToDecimal`. For the default that matters: multiplying a float by the int 30 held in a field performs the same conversion and the same sequence of float multiplications as multiplying by the literal 30. A rate of 1 therefore still gives 2592000 / 8 = 324000, shown as "324,000.00" under en-US. For a rate of 1 with 31 days the product is 2678400, and divided by 8 that is 334800, shown as "334,800.00". With 28 days it is 2419200 / 8 = 302400. I rewrite the comment above the computation so it no longer claims a fixed 30-day month and shows the 31-day value next to the 30-day one.

`WeeklyRequiredBandwidth` stays as it is. A week is always 604800 seconds, and folding the two totals into a shared helper would mean reordering the float multiplications. That risks a last-digit difference in figures that reports already print, for no gain in this feature. `TextRepresetation` also keeps its four cells in the same order. The report wrapper iterates over that array, and one more column would shift its layout. The month length changes a value, not the shape of the row.

The comment at the top of the file says the constructor stores the values. That is still true but now incomplete, so I extend it to say that the stored values include the number of days counted as a month, 30 unless the caller passes another. Padding behaviour and the column order described there do not change.

A test should pin down several cases. The three-argument constructor must report `DaysPerMonth` as 30 and produce the same monthly string as before for a few rates, including a fractional one such as 1.5. The four-argument constructor with 31 must give "334,800.00" for a rate of 1 under a fixed en-US culture. The weekly string must be identical whichever month length is chosen. The constructor must throw `ArgumentOutOfRangeException` for 0, for a negative value and for 32, and accept both bounds of 1 and 31.

One edge worth noting is precision. With 31 days and a large rate, the float product grows about 3 percent beyond the 30-day case. Float rounding then shows up slightly earlier in the last digits of the formatted figure. That is the same limitation the existing 30-day computation already has, not a new one, and keeping the float order is what keeps the default output unchanged.

@@ -1,7 +1,8 @@
 /*
  * Formats one device's name and bandwidth figures as fixed-width text cells for a tabular report.
- * The constructor stores the values, and each text property pads its string with PadRight, which
- * widens but never truncates, so overlong values stretch their column. TextRepresetation assembles
+ * The constructor stores the values, including the number of days counted as a month (30 unless the
+ * caller passes another), and each text property pads its string with PadRight, which widens but
+ * never truncates, so overlong values stretch their column. TextRepresetation assembles
  * the four cells in column order: name, rate, weekly total, monthly total.
  */
 using System;
@@ -12,15 +13,35 @@
     {
         const int MAX_VALUE_NAME_SIZE = 16;
         const int MAX_VALUE_SIZE = 9;
+        const int DEFAULT_DAYS_PER_MONTH = 30;
+        const int MIN_DAYS_PER_MONTH = 1;
+        const int MAX_DAYS_PER_MONTH = 31;
         private float _requiredBandwidth;
         private string _deviceName;
         private bool _isMaster;
+        private int _daysPerMonth;
 
         public DeviceModel(string deviceName, float requiredBandwidth, bool isMaster)
+            : this(deviceName, requiredBandwidth, isMaster, DEFAULT_DAYS_PER_MONTH)
         {
+        }
+
+        /// <summary>
+        /// Creates a device entry whose monthly total covers the given number of days.
+        /// </summary>
+        /// <param name="daysPerMonth">Days counted as one month, from 1 to 31.</param>
+        public DeviceModel(string deviceName, float requiredBandwidth, bool isMaster, int daysPerMonth)
+        {
+            if (daysPerMonth < MIN_DAYS_PER_MONTH || daysPerMonth > MAX_DAYS_PER_MONTH)
+            {
+                throw new ArgumentOutOfRangeException("daysPerMonth", daysPerMonth,
+                    String.Format("The month length must be between {0} and {1} days.", MIN_DAYS_PER_MONTH, MAX_DAYS_PER_MONTH));
+            }
+
             _requiredBandwidth = requiredBandwidth;
             _deviceName = deviceName;
             _isMaster = isMaster;
+            _daysPerMonth = daysPerMonth;
         }
 
         public string DeviceName
@@ -52,6 +73,11 @@
 
         public float RequiredBandWidth { get { return _requiredBandwidth; } }
 
+        /// <summary>
+        /// Number of days counted as one month in MonthlyRequiredBandwidth.
+        /// </summary>
+        public int DaysPerMonth { get { return _daysPerMonth; } }
+
 
         public string WeeklyRequiredBandwidth
         {
@@ -70,8 +96,9 @@
         {
             get
             {
-                // Uses a 30-day month of 2592000 seconds, so a rate of 1 gives 324000.
-                var monthlyRequirement = Convert.ToDecimal((_requiredBandwidth * 60 * 60 * 24 * 30) / 8);
+                // Uses a month of DaysPerMonth days, 30 unless the caller chose otherwise, so a rate of 1
+                // gives 324000 for 30 days and 334800 for 31.
+                var monthlyRequirement = Convert.ToDecimal((_requiredBandwidth * 60 * 60 * 24 * _daysPerMonth) / 8);
 
                 return monthlyRequirement.ToString("N").PadRight(MAX_VALUE_SIZE);
             }
